Raccoons treat trash bins as bottomless. One that finishes rummaging can pick the very bin it is standing on again, and several can head for the same bin at once, so the night street looks stuck.

A finished bin should be empty for a few minutes, and each bin should serve one raccoon at a time. If the player scares a raccoon off its meal, the rest should stay for the next visit. A raccoon frightened on its way to a bin should not rummage where it runs to. New raccoons should turn up near bins that still have something.

The raccoon's bin choice is a plain distance filter. When its wait runs out, it passes a 0.65 roll and takes every point in `_trash` within 24 m as an option, then picks one at random. Nothing in that filter asks whether the bin was just emptied or whether another raccoon is already there. So bins have no state at all, and the behaviour on the street follows from that.

The worst case is the raccoon that has just eaten. When its eat timer runs out, the frame code clears `Rummaging`, sets `EatT` to 0 and sets `Wait` to 0, so it is free to choose again almost at once. The bin under its feet is at distance zero and passes the 24 m test. If that bin is the only one in reach, every successful roll selects it again, and the arrival code grants another 6 to 15 seconds.

Crowding has the same cause. Two raccoons that choose a moment apart see identical lists, and nothing removes the first one's target from the second one's options. The spawn code adds to this, since it moves 70% of new raccoons to a clear point within 4 m of any known bin, including one that is in use or freshly emptied.

There is a smaller fault on the same path that I have to deal with. When a stray starts to flee, its `Goal` is replaced by a distant spot, but `ToTrash` is left as it was. The arrival code looks only at `ToTrash`, so a raccoon scared off halfway to a bin starts rummaging on the bare pavement it ran to. Once meals are recorded by place, that would also record food at a spot with no bin, so fleeing now clears the flag.

I keep a short list of bins that somebody has been at, each with its top point, the seconds of rummaging left in it and the real time at which it counts as full again. A bin without a record is full. That keeps the ordinary case free of bookkeeping, and nothing has to be set up when a bin is first discovered.

The obvious alternative is to store the state in `_trash` itself or to drop emptied points from it. That does not hold, because `FindTrash` builds the list anew at each rescan and an emptied bin would come straight back. Keying by collider id is no better for the raccoon, which only knows a `Goal` position. Position is the one thing that both the scan and the actor share.

Matching by position needs a tolerance, and the scan already has one: a squared distance under 0.5, about 0.7 m, counts as the same bin. I move that test into `SameBin` and use it both there and for the records. If a rescan picks another collider of the same bin and its top shifts slightly, the record still applies, and the two rules cannot drift apart.

For one raccoon per bin I do not store a claim. `OpenBins` derives it from the actors: anyone rummaging, or moving with `ToTrash` set, occupies the bin at its `Goal`. A stored claim would have to be released on every way out, such as a blocked step, a flight, or the animal being removed. A derived one disappears as soon as the state behind it changes. Requiring `Moving` also means that a stale flag on a standing animal blocks nobody.

The record is written where a rummage ends, before `EatT` is zeroed. That place covers both endings, since the condition is either a timer at or below zero or a standing player within 4.5 m. `LeaveBin` takes whatever is on the timer: nothing for a finished meal, the remainder for an interrupted one. Under one second is treated as empty, because a visit that short would only look like a twitch.

Take a raccoon on the only bin in reach, finishing when the real-time clock reads 500. Today the bin stays in `options`, and the next successful roll gives it a new meal. With the change the bin gets a record with `Left` 0 and an `Until` somewhere between 620 and 740. `OpenBins` leaves it out, `options` is empty, and the raccoon goes on to its other idle choices, just as it does today when no bin is near.

Now take one that is disturbed with 9 seconds left. Today those 9 seconds are thrown away, and the next visitor rolls a fresh time from 6 to 15. With the change the record holds 9, the bin stays open, and the next raccoon's `EatT` is exactly 9. When that meal is done the bin is empty. Had only 0.6 seconds been left, it would have counted as empty straight away.

The refill time is random between 120 and 240 seconds, so a row of bins emptied together does not fill up together. It uses `Time.realtimeSinceStartup`, so the records do not depend on how fast the game clock runs. Expired records are dropped on every lookup, which keeps the list short. An animal that vanishes in the middle of a meal writes no record, so its bin simply counts as full; I accept that.

I also clear `ToTrash` when an idle animal picks its next goal. Whatever errand it had is over by then, and a leftover flag could otherwise turn a plain stroll into a rummage. One thing still has to be checked in play: a raccoon on top of an emptied bin now depends more on finding a walkable way down. It probably manages, since it already wanders off whenever the 0.65 roll fails, but bins standing alone deserve a look.

A test should pin down four things. A bin left with 0 seconds is missing from `OpenBins` until its time has passed, and is there afterwards. A bin left with 9 seconds stays available and yields a meal of 9. A bin that is the `Goal` of a moving raccoon with `ToTrash` set is not offered to another. And a raccoon that flees on its way to a bin arrives without `Rummaging` being set.

@@ -227,11 +227,12 @@
                     : SpeciesOf("dog");
                 Vector3 at = clear[UnityEngine.Random.Range(0, clear.Count)].pos;
                 // 70% of raccoons, when bins are known, move their spawn to a clear point within 4
-                // m of a bin.
+                // m of a bin that is free and still has food in it.
                 if (sp == Raccoon && _trash.Count > 0 && UnityEngine.Random.value < 0.7f)
                 {
                     // Raccoons come for the bins.
-                    var nearTrash = clear.Where(f => _trash.Any(b => (b - f.pos).sqrMagnitude < 4 * 4))
+                    var open = OpenBins();
+                    var nearTrash = clear.Where(f => open.Any(b => (b - f.pos).sqrMagnitude < 4 * 4))
                         .ToList();
                     if (nearTrash.Count > 0) at = nearTrash[UnityEngine.Random.Range(0, nearTrash.Count)].pos;
                 }
@@ -291,13 +292,76 @@
                     // The target is the top centre of the bin, where a raccoon would climb.
                     var top = new Vector3(b.center.x, b.max.y, b.center.z);
                     // Points closer than about 0.7 m to one already found count as the same bin.
-                    if (_trash.Any(x => (x - top).sqrMagnitude < 0.5f)) continue;
+                    if (_trash.Any(x => SameBin(x, top))) continue;
                     _trash.Add(top);
                     // The list is capped at 60 bins.
                     if (_trash.Count >= 60) break;
                 }
             }
             catch (Exception e) { _petInfo = "trash: " + e.Message; }
+        }
+
+        // What raccoons left in one bin: its top point, the seconds of rummaging still in it, and
+        // the real time at which it counts as full again.
+        private sealed class BinFood
+        {
+            public Vector3 Top;
+            public float Left;
+            public float Until;
+        }
+
+        // Lists only bins somebody has been at; any other bin is full. Kept by position, because
+        // FindTrash builds _trash anew at each rescan.
+        private readonly List<BinFood> _binFood = new List<BinFood>();
+
+        // Points closer than about 0.7 m are the same bin.
+        private static bool SameBin(Vector3 a, Vector3 b) => (a - b).sqrMagnitude < 0.5f;
+
+        /// <summary>
+        /// Returns what is known about the bin at this point, or null when it is full. Bins whose
+        /// refill time has passed are forgotten first.
+        /// </summary>
+        private BinFood BinFoodAt(Vector3 bin)
+        {
+            float now = Time.realtimeSinceStartup;
+            _binFood.RemoveAll(x => x.Until <= now);
+            return _binFood.FirstOrDefault(x => SameBin(x.Top, bin));
+        }
+
+        /// <summary>
+        /// The known bins that still hold food and that no raccoon is at or on its way to.
+        /// </summary>
+        private List<Vector3> OpenBins()
+        {
+            // Goal stays on the bin during the walk and the meal, so it tells which bin is taken.
+            List<Vector3> taken = _actors.Where(x => x.Rummaging || x.ToTrash && x.Moving)
+                .Select(x => x.Goal).ToList();
+            var open = new List<Vector3>();
+            foreach (var bin in _trash)
+            {
+                if (taken.Any(t => SameBin(t, bin))) continue;
+                var food = BinFoodAt(bin);
+                if (food == null || food.Left > 0f) open.Add(bin);
+            }
+            return open;
+        }
+
+        /// <summary>
+        /// Records what a raccoon leaves behind. For example, one scared off with 9 s to go leaves
+        /// a 9 s meal; one that finished leaves an empty bin.
+        /// </summary>
+        private void LeaveBin(Vector3 bin, float left)
+        {
+            var food = BinFoodAt(bin);
+            if (food == null)
+            {
+                food = new BinFood { Top = bin };
+                _binFood.Add(food);
+            }
+            // Less than a second of scraps is not worth a visit.
+            food.Left = left < 1f ? 0f : left;
+            // Full again after 2 to 4 minutes, so neighbouring bins don't refill together.
+            food.Until = Time.realtimeSinceStartup + UnityEngine.Random.Range(120f, 240f);
         }
 
         // Bins, dumpsters and bags by name, but not Cabinet_100 / Robin_1.
@@ -358,6 +422,9 @@
                          (a.Root.transform.position - me).magnitude < 4.5f && !Sod.Player.IsCrouched))
                     {
                         a.Rummaging = false;
+                        // Must come before the timer is cleared: what is left on it stays in the
+                        // bin.
+                        LeaveBin(a.Goal, a.EatT);
                         a.EatT = 0f;
                         a.Wait = 0f;
                     }
@@ -476,7 +543,14 @@
                         .OrderByDescending(v => (v - me).sqrMagnitude).Take(4).ToList();
                     // Drops spots within 2.5 m, so a flight always covers some distance.
                     best = best.Where(v => (v - pos).sqrMagnitude > 2.5f * 2.5f).ToList();
-                    if (best.Count > 0) { a.Goal = best[UnityEngine.Random.Range(0, best.Count)]; a.Moving = true; a.Fleeing = true; }
+                    if (best.Count > 0)
+                    {
+                        a.Goal = best[UnityEngine.Random.Range(0, best.Count)];
+                        a.Moving = true;
+                        a.Fleeing = true;
+                        // The bin it was heading for is given up; there is none where it runs to.
+                        a.ToTrash = false;
+                    }
                 }
             }
             if (a.Role == "lost" && sameFloor && dh < 2.5f) { FoundLostPet(a); return; }
@@ -503,13 +577,13 @@
                         root.position = new Vector3(pos.x, far.y, pos.z);
                     a.Moving = false;
                     a.Fleeing = false;
-                    // Reaching a bin starts a 6 to 15 s rummage, with its sound due almost at
-                    // once.
+                    // Reaching a bin starts a rummage, with its sound due almost at once. A full
+                    // bin lasts 6 to 15 s, a started one only as long as what was left in it.
                     if (a.ToTrash)
                     {
                         a.ToTrash = false;
                         a.Rummaging = true;
-                        a.EatT = UnityEngine.Random.Range(6f, 15f);
+                        a.EatT = BinFoodAt(a.Goal)?.Left ?? UnityEngine.Random.Range(6f, 15f);
                         a.SoundCd = 0.3f;
                     }
                     // A chase that arrives is a catch; the 1.2 s PetT then holds the pet still
@@ -571,10 +645,13 @@
                 a.Wait -= dt;
                 if (a.Wait <= 0f && a.Spots.Count > 0)
                 {
-                    // A raccoon usually trots for a bin it can smell, not across the yard
+                    // Any earlier bin errand is over, so a plain stroll can't end in a rummage.
+                    a.ToTrash = false;
+                    // A raccoon usually trots for a bin it can smell, not across the yard. Empty
+                    // bins and those another raccoon has taken don't tempt it.
                     if (a.Kind == "raccoon" && _trash.Count > 0 && UnityEngine.Random.value < 0.65f)
                     {
-                        var options = _trash.Where(b => (b - pos).sqrMagnitude < 24f * 24f).ToList();
+                        var options = OpenBins().Where(b => (b - pos).sqrMagnitude < 24f * 24f).ToList();
                         if (options.Count > 0)
                         {
                             a.Goal = options[UnityEngine.Random.Range(0, options.Count)];
